A path such as "1.0.X" can only name child shapes by their position from the front. A rule that means the last child, or whichever child carries the attribute, cannot be written, and breaks once the number of children varies. Let a negative step count from the last child, so -1 is the last one, and let * stand for any child. With *, the first shape in document order that has the attribute should be used, or the first shape reached if none has it. Negative steps that resolve to nothing today will start to resolve. Paths of non-negative numbers must behave as before.

The walk in Resolve takes one number per level and moves to the child at that position, counted from the front. That is enough when a rule author knows exactly how a shape is built. It is not enough when the interesting child is the last of a varying number, or when it is simply the one that carries the attribute. The path language has no words for either case.

The parser is not what stops negative numbers. Update runs every part before the last through int.Parse, and that accepts "-1" happily. The walk is what drops it: index.IsInRange(0, result.Shapes.Count() - 1) is false for any negative index, so result becomes null and stays null for the rest of the path. A negative step is therefore legal text with no useful meaning, which makes it a natural place to put "counted from the end".

A * fails earlier. int.Parse throws FormatException on it, so the Path setter throws and no such path can exist in working data. Giving * a meaning cannot alter a path that parses today. Other non-numeric steps should keep failing exactly as they do, because a typo in a rule ought to surface when the path is assigned and not when some shape is checked.

Take a target with three children whose third child has two children, and the path "2.-1.X". At present index 2 is in range and the walk goes to the third child. Then -1 is tested against 0 to 1, fails, and Resolve returns null. With the new rule the second step becomes 2 + -1, which is 1, and the walk ends on the second of those two grandchildren. "2.1.X" reaches the same shape both today and afterwards.

Now take "0.*.X" where the first child has children A and B, and only B has X. Today the assignment throws. Afterwards the step offers positions 0 and 1, the walk reaches A and then B, and Resolve returns B because it is the first for which the attribute's Has answers true. If neither has X, the result is A.

That last fallback deserves a reason. For a fixed path, Resolve returns the shape it reaches without asking whether the attribute is there, and leaves the answer to the attribute. Returning null for an unsuccessful * would make that form behave as though the path led outside the tree, although shapes were found. Handing back the first reached shape keeps both forms alike: the attribute sees a real shape that lacks the value.

The attribute question must be put to the end of the path and not to the child that * picks. In "*.1.X" the first child may have only one child of its own, so step 1 leads nowhere below it and the search has to go on with the next sibling. A loop holding one current shape cannot back up like that. A recursive iterator can, so I let Reach yield every shape the whole path leads to, in document order, and let Resolve choose among them.

Reach is lazy, which matters for cost. FirstOrDefault stops at the first acceptable shape, so siblings after it are never visited. When nothing has the attribute, the sequence is started a second time for the fallback, but that pass ends at the first shape it reaches. I prefer that to collecting all shapes into a list, since a few * steps in one path could otherwise gather a large part of the tree.

Fixed paths should not pay for any of this, nor see different calls. Resolve first looks whether any step is a *. If none is, it takes the single shape Reach yields, or null, and never calls Has on the attribute itself. A null shape yields nothing and so still gives null, and a path without steps yields the input shape unchanged. Walking the steps with a plain foreach also means that an instance whose Path was never assigned fails in the same manner as now.

I considered keeping the int array and reserving a special number for *. int.MinValue would do, but every reader of the array would have to know the convention, and the number can also be typed in a path. A small private Step type that holds either an index or the any-child flag is clearer. It also gives the translation from step to positions one home, in Positions, which needs only the child count and not the shape.

The bounds stay strict at both ends. With three children, -3 becomes position 0 and is valid, while -4 becomes -1 and yields no position. It does not wrap round or clamp, because a path that quietly settles on the wrong child is worse than one that finds nothing. With no children at all, * yields an empty range and every numeric step falls outside, so the walk ends there with no shape.

There is one limit on the calling side. DefaultAttributeExpression and FixCommandBuilderSetValue both recognise a path by its first character being a digit. There a value like "0.-1.X" or "0.*.X" passes that test, but "-1.X" or "*.X" does not, so a leading new-style step works only where a resolver is built directly or Path is set. Widening those tests could change how other values are read, so I leave them alone.

Path is serialized as its text, and that text keeps its form, so stored rules load as before. What differs is a stored rule that already contains a negative step: it matches nothing now and will address a shape counted from the end. For writing, a * still means one shape and not all of them, since Resolve returns a single one. The header comment has to explain the step forms, because that is where an author of paths will look.

Tests should pin "2.1.X" and "2.-1.X" reaching the same grandchild, and -3 and -4 against three children as the two sides of the bound. For *, they should cover the attribute on a later sibling, a first sibling that is too shallow for the remaining steps, no sibling with the attribute, and a parent without children. A fixed path whose shape lacks the attribute should still resolve to that shape, and a step such as "a" should still throw FormatException on assignment.

@@ -1,9 +1,11 @@
 /*
- * Resolves an attribute value through a dotted path such as "1.0.X". The leading numbers pick
- * nested child shapes, step by step, starting from a target shape. The final part names an
+ * Resolves an attribute value through a dotted path such as "1.0.X". The leading steps pick
+ * nested child shapes, level by level, starting from a target shape. A step is a number counted
+ * from the first child (0, 1, ...), a negative number counted from the last child (-1, -2, ...),
+ * or * for any child, as in "0.-1.X" and "0.*.X". The final part names an
  * attribute, which the AttributeFactory singleton creates. Setting Path parses the path once into
- * the indices and attribute fields. Every IAttribute member then forwards to that attribute, and
- * Has, Get and Set first walk the target down the indices. Equality and hashing depend on Path,
+ * the steps and attribute fields. Every IAttribute member then forwards to that attribute, and
+ * Has, Get and Set first walk the target down the steps. Equality and hashing depend on Path,
  * and equality also requires the same runtime type.
  */
 using System;
@@ -24,10 +26,10 @@
     {
         /// <summary>
         /// These fields are filled from Path by Update. They stay null until Path is assigned, so
-        /// an instance built with the path-less constructor has neither indices nor attribute.
+        /// an instance built with the path-less constructor has neither steps nor attribute.
         /// </summary>
         string path;
-        int[] indices;
+        Step[] steps;
         IAttribute attribute;
 
         public ValueResolver(Container container) : base(container)
@@ -243,29 +245,49 @@
         #region Private methods
 
         /// <summary>
-        /// Walks down one child level per index. For example, indices [1, 0] take the shape's child
-        /// at position 1, then that child's child at position 0. An index outside 0 to Count() - 1
-        /// makes the result null, and once it is null the remaining indices change nothing. With no
-        /// indices, the input shape is returned unchanged.
+        /// Returns the shape the steps lead to, or null when they lead outside the shape tree. If
+        /// a * step allows several shapes, the first one that has the attribute is taken, or the
+        /// first one reached when none has it. With no steps, the input shape is returned unchanged.
         /// </summary>
         private IShape Resolve(IShape shape)
         {
-            IShape result = shape;
-            foreach (int index in Indices())
-            {
-                if (result != null)
+            bool isSearch = false;
+            foreach (Step step in Steps())
+            {
+                isSearch |= step.IsAnyChild;
+            }
+
+            IEnumerable<IShape> reached = Reach(shape, 0);
+            IShape result = null;
+            if (isSearch)
+            {
+                result = reached.FirstOrDefault(candidate => Attribute().Has(candidate));
+            }
+            return result ?? reached.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily lists, in document order, every shape that the steps from depth onwards lead to.
+        /// A child without a match for the remaining steps contributes nothing.
+        /// </summary>
+        private IEnumerable<IShape> Reach(IShape shape, int depth)
+        {
+            if (shape == null)
+            {
+                yield break;
+            }
+            if (depth == Steps().Length)
+            {
+                yield return shape;
+                yield break;
+            }
+            foreach (int position in Steps()[depth].Positions(shape.Shapes.Count()))
+            {
+                foreach (IShape reached in Reach(shape.Shapes.ElementAt(position), depth + 1))
                 {
-                    if(index.IsInRange(0, result.Shapes.Count() - 1))
-                    {
-                        result = result.Shapes.ElementAt(index);
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                    yield return reached;
                 }
             }
-            return result;
         }
 
         #endregion
@@ -292,9 +314,9 @@
         {
             IEnumerable<string> parts = Path.SplitByPeriod();
 
-            // Every part before the last goes through int.Parse, so a non-numeric step makes the
-            // setter throw FormatException.
-            Indices(parts.SkipLast().Select(i => int.Parse(i)).ToArray());
+            // Every part before the last becomes a Step, so a part that is neither * nor a number
+            // makes the setter throw FormatException.
+            Steps(parts.SkipLast().Select(i => new Step(i)).ToArray());
 
             // The last part is the attribute name handed to the factory, together with this node's
             // Container.
@@ -308,13 +330,48 @@
             }
         }
 
-        private int[] Indices() { return indices; }
-
-        private void Indices(int[] p) { indices = p; }
+        private Step[] Steps() { return steps; }
+
+        private void Steps(Step[] p) { steps = p; }
 
         private IAttribute Attribute() { return attribute; }
 
         private void Attribute(IAttribute p) { attribute = p; }
+
+        #endregion
+
+        #region Step
+
+        /// <summary>
+        /// One step of the path: a child position counted from either end, or any child.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly bool IsAnyChild;
+            readonly int index;
+
+            public Step(string text)
+            {
+                IsAnyChild = text == "*";
+                index = IsAnyChild ? 0 : int.Parse(text);
+            }
+
+            /// <summary>
+            /// The positions this step stands for among count children, in ascending order. Empty
+            /// when the step lies outside the children.
+            /// </summary>
+            public IEnumerable<int> Positions(int count)
+            {
+                if (IsAnyChild)
+                {
+                    return Enumerable.Range(0, count);
+                }
+                // -1 is the last child, -count the first.
+                int position = index < 0 ? count + index : index;
+                bool exists = position >= 0 && position < count;
+                return Enumerable.Repeat(position, exists ? 1 : 0);
+            }
+        }
 
         #endregion
 
